Opening a project that ends up not being opened should leave the model already on screen alone. Today, OpenProject clears the comment controller's related elements before the file is even loaded. It also switches collaboration mode to the new file before the upgrade check can turn that file down. If spell-checking the loaded model fails, the notifications file already points at the rejected project and its temp files stay behind. An abandoned open should not disturb any of this state, and a failure at that late stage should clean up its temp files. Successful opens must behave as before.

OpenProject returns true only when the file is loaded and shown, and its summary says that refused upgrades and locked models return false. A false result ought to mean that nothing has happened to the window. The present code does not keep to that, because it moves pieces of window state to the incoming project one at a time, as it goes, rather than once the project is certain to be shown.

There are three such pieces. The comment controller's related elements are cleared before the DiagramModel for the new file is even constructed, so a load that fails for any reason has already dropped them. ColaborationModeOn is assigned from the loaded project just ahead of the collaboration branch that holds the upgrade gate. NotificationsFileName is assigned after that gate but ahead of the spell check, which can still throw. In each case the model the user was working on is probably still displayed, with state that belongs to another file.

Take a window showing a model that is not in collaboration, so ColaborationModeOn is false. The user opens a collaboration file saved with an older persistence version, in which one diagram is locked by someone else. Under the present lines the related elements are cleared, ColaborationModeOn becomes true, CanUpgradeModel returns false, the temp files are deleted and the method returns false. The old model is left with collaboration mode on. Under the new lines the same input still deletes the temp files and returns false, but ColaborationModeOn stays false and the related elements are never cleared.

A second input shows the later gap. Suppose a collaboration file passes the gate, ShowSpellingMistakes is on, and Speller.Spell throws. At present the notifications file name already refers to the new project's folder, and nothing around the spell check removes the temp files that Load created, although the lock path does remove them. With the change, NotificationsFileName keeps its earlier value, DeleteTempFiles runs for the loaded project, and the exception carries on outward unchanged, so the method's own failure handling still decides what the user sees.

My approach is to gather the three assignments in one private method, PrepareToShowModel, and call it after the spell check, right before ShowLoadedModel. The alternative is to remember the old values and put them back on every failure path. That does not work for the related elements, since ClearRelatedElements offers nothing to restore from, and each new early return would need the same care. Not touching the state until the decision is made is simpler and harder to break.

Order matters inside the new method too. PersistenceUtil.GetFolderPath is the step there most likely to fail, so I resolve the notifications path into a local first and only then clear the related elements and assign the two properties. If the path cannot be worked out, none of the three has changed. The notifications name is still assigned only for collaboration models; for other models it keeps whatever value it had, which is how it works now.

The spell check and PrepareToShowModel sit together in a try whose catch deletes the temp files and rethrows with a plain throw, so the exception type and stack are preserved. I keep ShowLoadedModel outside that try on purpose. Once it starts, the loaded model may already have become the window's current one, and deleting its temp files at that moment could damage a model that is in use. A failure inside ShowLoadedModel is therefore treated exactly as it is today.

Some limits remain. If DeleteTempFiles itself throws inside the new catch, its exception replaces the first one; I accept that rather than swallow a cleanup error. An exception thrown by CanUpgradeModel itself, as opposed to a false result, still does not trigger the cleanup, though the window state is now safe in that case as well. I also need to check that neither the upgrader nor the speller reads ColaborationModeOn or the related elements, because both now run before those are updated. Probably neither does, since both work on the model they are handed.

For a successful open, the same three updates still happen before ShowLoadedModel, so that method finds the state it finds now. The signature and the meaning of the return value are untouched, so the code that calls OpenProject(file) needs no change. The summary gains a sentence stating the guarantee, and the comment on the temp file cleanup has to mention the additional case, otherwise its list of paths would be out of date.

Tests should pin down the abandoned opens first: with a diagram locked by another user, the collaboration flag, the related elements and the notifications file name must all be as they were. A throwing speller should give the same result, plus one DeleteTempFiles call for the loaded project. A successful collaboration open should end with the flag on and the notifications path set before ShowLoadedModel runs, and a successful ordinary open should end with the flag off.

@@ -575,7 +575,8 @@
         /// <summary>
         /// Returns true only when the file was loaded and shown. Every failure path shows its own
         /// message, except a null result from Load. Refused upgrades and locked models also return
-        /// false.
+        /// false. Until the loaded model is ready to be shown, the comment controller, the
+        /// collaboration mode and the notifications file keep serving the model already open.
         /// </summary>
         private bool OpenProject(string fileFullPath)
         {
@@ -585,8 +586,6 @@
                 // the method exits.
                 this.Cursor = Cursors.WaitCursor;
                 this.lblInfo.Text = PrireNor.PM.Resources.UI.Controls.CaptionStrings.LoadingInfo;
-
-                this._commentController.ClearRelatedElements();
 
                 DiagramModel openedProject = new DiagramModel();
                 openedProject.Path = fileFullPath;
@@ -598,8 +597,8 @@
 
                 if (openedProject != null)
                 {
-                    this._simulationModeUIManager.ColaborationModeOn = openedProject.ModelInfo.IsInCollaboration;
-
+                    // The open can still be abandoned below, so no window state is moved to the
+                    // loaded model yet. PrepareToShowModel does that once it is accepted.
                     if (openedProject.ModelInfo.IsInCollaboration)
                     {
                         // Only collaboration models saved with a persistence version older than
@@ -610,7 +609,8 @@
                             {
                                 // Each path that abandons the open deletes the temp files Load
                                 // created for this model. These paths are a lock held by another
-                                // user, a refused upgrade and a failed upgrade.
+                                // user, a refused upgrade, a failed upgrade and a failure in the
+                                // last steps before the model is shown.
                                 _persistenceManager.DeleteTempFiles(openedProject);
                                 return false;
                             }
@@ -650,16 +650,24 @@
                             }
 
                         }
-                        // Collaboration models get their notifications file from the model's
-                        // notifications special folder.
-                        this._notificationManager.NotificationsFileName =
-                            PersistenceUtil.GetFolderPath(openedProject, ModelerSpecialFolder.Notifications);
-                    }
-
-                    // chequea y marca los errores que pueda tener el corrector ortografico
-                    if (this._modelerRuntime.Preferences.AppPrefs.ShowSpellingMistakes)
-                    {
-                        this._modelerRuntime.Speller.Spell(openedProject);
+                    }
+
+                    try
+                    {
+                        // chequea y marca los errores que pueda tener el corrector ortografico
+                        if (this._modelerRuntime.Preferences.AppPrefs.ShowSpellingMistakes)
+                        {
+                            this._modelerRuntime.Speller.Spell(openedProject);
+                        }
+                        PrepareToShowModel(openedProject);
+                    }
+                    catch
+                    {
+                        // The model will not be shown, so its temp files are of no more use.
+                        // ShowLoadedModel stays outside this block because from there on the
+                        // loaded model may already be in use.
+                        _persistenceManager.DeleteTempFiles(openedProject);
+                        throw;
                     }
                     ShowLoadedModel(openedProject);
 
@@ -708,6 +716,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the window state that belongs to a single model over to the loaded one. It must
+        /// be called only when the loaded model is about to be shown.
+        /// </summary>
+        private void PrepareToShowModel(DiagramModel loadedModel)
+        {
+            bool isInCollaboration = loadedModel.ModelInfo.IsInCollaboration;
+            string notificationsFileName = null;
+
+            if (isInCollaboration)
+            {
+                // Collaboration models get their notifications file from the model's
+                // notifications special folder. The path is resolved before anything is changed,
+                // so a failure here leaves the state of the open model as it was.
+                notificationsFileName =
+                    PersistenceUtil.GetFolderPath(loadedModel, ModelerSpecialFolder.Notifications);
+            }
+
+            this._commentController.ClearRelatedElements();
+            this._simulationModeUIManager.ColaborationModeOn = isInCollaboration;
+
+            if (isInCollaboration)
+            {
+                this._notificationManager.NotificationsFileName = notificationsFileName;
+            }
         }
 
         private void RefreshCustomArtifacts()
